An entry in the supporter list can only be brought up to date by filling it again from scratch. When a girl already shown gains pieces, is sent out or gets purified, the caller has to pass her item in again, and her names, description and icon are set again too. We want an entry to be able to redraw just its changing part, meaning state, quote, background and piece progress, from the item it already holds. An entry that goes from locked to unlocked must also switch off its "can be cleared" marker. First-time filling should otherwise look as it does today.

InitItem does two jobs in one pass. It writes things that stay fixed for a girl, such as her nickname, her description and her icon, and it writes things that move during play: the state label, the quote, the background sprite and the piece progress. The moving part sits between the fixed labels and the SetUITexture call and reads everything from the pSupportGirlItem parameter, so nobody can run it without running the rest and handing the item in again.

That is odd, because the entry already keeps the item. The comment on the supportGirlItem field says it is kept so that GetGirlItem can return the exact data object on a click. If the same object is updated while the list is open, the entry has the new numbers in hand and no means of showing them. What is missing is an entry point that draws from the field and not from the parameter.

I make the state-dependent block a public method of its own, RefreshState, and let InitItem call it after the description label. The block stays whole, so both branches are decided in one place for a first fill and for a later redraw. Its reads move from pSupportGirlItem to supportGirlItem, since the parameter no longer exists there. This relies on InitItem storing the item before it calls RefreshState, which is the one ordering rule the new shape introduces.

The alternative the code suggests is to let callers do InitItem(GetGirlItem()). It gives the right picture, but it sets the icon again through SetUITexture, which probably starts a texture load, for a girl whose icon has not changed. Polling the item every frame is another way, but it spends work on every entry in the list to catch something that happens rarely, and the code that changes the item knows when it does so. An explicit call suits that better. Whoever updates a girl's item will have to make that call, and until then nothing redraws by itself.

Take a locked girl at 7 of 10 pieces. Filling the entry gives a ratio of 0.7 and the text "7/10". Her item then rises to 10 pieces. Today the entry goes on showing "7/10" until somebody fills it again. With the new method, one call to RefreshState computes 10 over 10, sets the fill to 1 and writes "10/10", and the marker comes on because the ratio is exactly 1. Her names and icon are not touched by that call.

Now purify the same girl, so that b_GirlState becomes true. The unlocked branch turns sliderObject off and talkObject on and picks the green sprite, but it says nothing about CanbeClear, so the marker keeps whatever active flag the locked state gave it. Redrawing in place makes this move from locked to unlocked an ordinary event, so I switch the marker off there explicitly. The host program parents the marker under sliderObject, so in that layout it already vanishes from view along with the slider; the explicit call means the entry no longer depends on the layout for it. This also applies on a first fill of an unlocked girl, and it is the only thing InitItem does differently.

The state label needs care because it depends on two fields. Today a Fighting girl with a piece count above zero gets 出击中, a Fighting girl with none gets 待命中, and any other status gets 待命中 as well. The nested form writes that second text twice. As both tests have to read the kept item now, I join them into one condition with a single else. Fighting with 3 pieces still gives 出击中, Fighting with 0 still gives 待命中, and a girl who is not Fighting gives 待命中 whatever her count.

I leave the progress rules alone. The ratio is still count over limit as floats, and the marker test still looks at the fill amount after it is set. Counts above the limit, or a limit of zero, therefore behave as they do now, and the label still prints the raw numbers. Changing those results is a separate question about what the data may contain, and a redraw should give exactly what a fresh fill gives.

The icon keeps its place as the last step of InitItem, after the state setup, and its comment moves with it. RefreshState assumes the entry has been filled once, and its summary says so; calling it on an entry that was never filled is a mistake in the caller. InitItem keeps its signature, and GetGirlItem still follows the block unchanged, so existing callers need no change. The file header and the field comment both gain the second reason for keeping the item, because a click handler is no longer its only reader.

A test should fill a locked entry at 7 of 10, raise the same item to 10, call RefreshState and check for a fill of 1, "10/10" and an active marker. It should then set b_GirlState to true, refresh again, and check that the marker's own active flag is false, the slider object is off and the quote is shown. The three label combinations deserve a check both through InitItem and through RefreshState. A last check should confirm that a refresh leaves the name labels and the icon as they were.

@@ -1,7 +1,8 @@
 /*
  * Fills one entry of the supporter list from a SupportGirlItem and keeps that item so a click
- * handler can read it back. Unlocked entries show a state label, a quote and one background
- * sprite. Locked entries show piece progress and a different sprite.
+ * handler can read it back and the entry can redraw its state in place. Unlocked entries show a
+ * state label, a quote and one background sprite. Locked entries show piece progress and a
+ * different sprite.
  */
 using UnityEngine;
 using RalriBex.ArmorGirl.Protocol;
@@ -22,7 +23,8 @@
     public GameObject ItemObject;
     public GameObject CanbeClear;
     /// <summary>
-    /// Kept so that GetGirlItem can return the exact data object when this entry is clicked.
+    /// Kept so that GetGirlItem can return the exact data object when this entry is clicked, and
+    /// so that RefreshState can redraw the entry after that object has changed.
     /// </summary>
     SupportGirlsModule.SupportGirlItem supportGirlItem;
 	public void InitItem(SupportGirlsModule.SupportGirlItem pSupportGirlItem)
@@ -32,30 +34,37 @@
         girlNikeNameLabel.text = pSupportGirlItem.s_NikeName;
         girlContantLabel.text = pSupportGirlItem.s_GirlDescribe;
 
-        if (pSupportGirlItem.b_GirlState)
+        RefreshState();
+
+        // The icon is set for every entry, after the state-dependent setup.
+        SetUITexture(girlIcon, pSupportGirlItem.s_GirlItemIcon);
+	}
+
+    /// <summary>
+    /// Redraws the state, quote, background and piece progress from the kept item. Names,
+    /// description and icon stay as they are. InitItem must have filled this entry before.
+    /// </summary>
+    public void RefreshState()
+    {
+        if (supportGirlItem.b_GirlState)
         {
             // For unlocked entries the label depends on both status and pieces: Fighting with a
             // piece count above zero gets one text, and every other combination gets the other
             // text.
-            if (pSupportGirlItem.status == ProtoGirlStatus.Fighting)
+            if (supportGirlItem.status == ProtoGirlStatus.Fighting && supportGirlItem.i_GirlPieceCount > 0)
             {
-                if (pSupportGirlItem.i_GirlPieceCount > 0)
-                {
-                    girlStateLabel.text = GameTools.ToLanguage("出击中");
-                }
-                else
-                {
-                    girlStateLabel.text = GameTools.ToLanguage("待命中");
-                }
+                girlStateLabel.text = GameTools.ToLanguage("出击中");
             }
             else
             {
                 girlStateLabel.text = GameTools.ToLanguage("待命中");
             }
+            // The entry may have been locked with all pieces collected before this redraw.
+            CanbeClear.SetActive(false);
             sliderObject.gameObject.SetActive(false);
             talkObject.gameObject.SetActive(true);
             girlIsClear.spriteName = "bg_support_pokedex_item_green";
-            girlTalkLabel.text = pSupportGirlItem.s_GirlTalk;
+            girlTalkLabel.text = supportGirlItem.s_GirlTalk;
         }
         else
         {
@@ -65,7 +74,7 @@
             girlIsClear.spriteName = "bg_support_pokedex_item_red";
             // Progress as a ratio of pieces owned to the piece limit, e.g. 7 of 10 pieces gives
             // 0.7.
-            girlPieceCountSlider.fillAmount = (float)pSupportGirlItem.i_GirlPieceCount / (float)pSupportGirlItem.i_GirlPieceLimit;
+            girlPieceCountSlider.fillAmount = (float)supportGirlItem.i_GirlPieceCount / (float)supportGirlItem.i_GirlPieceLimit;
             // The CanbeClear marker appears only when the ratio is exactly 1, e.g. 10 of 10; 7 of
             // 10 hides it.
             if ( girlPieceCountSlider.fillAmount == 1)
@@ -78,12 +87,9 @@
             }
 
             // Shown as count over limit, e.g. "7/10".
-            girlNowPieceLabel.text = pSupportGirlItem.i_GirlPieceCount + "/" + pSupportGirlItem.i_GirlPieceLimit;
+            girlNowPieceLabel.text = supportGirlItem.i_GirlPieceCount + "/" + supportGirlItem.i_GirlPieceLimit;
         }
-       
-       // The icon is set in both branches, after the state-dependent setup.
-       SetUITexture(girlIcon, pSupportGirlItem.s_GirlItemIcon);
-	}
+    }
 
     public SupportGirlsModule.SupportGirlItem GetGirlItem()
     {
